Drag markers jump when they are picked up away from their middle. As soon as a drag moves, the marker's centre lands on the finger or mouse position, so grabbing a crosshair near its edge shifts it sideways by the distance between the two points, which makes fine aiming awkward. We want a per-marker inspector setting under which a dragged marker keeps the distance at which it was grabbed, for touch and for the mouse debug flow alike. It must be off by default, so existing markers behave as they do today. Height stays untouched, and the drag phases listeners receive stay the same.

The jump comes from the way a drag position is applied. UpdatePosition takes the marker's current position, overwrites x with worldPosition.x and z with worldPosition.z, and writes the result back. Nothing there knows where on the marker the drag began, so the first position update puts the centre of the marker exactly under the pointer. The further from the centre the player grabs, the larger the jump.

Take a marker at x 4, z 2 that is grabbed at the world point x 5, z 3. When the finger reaches x 8, z 6, it has travelled three units on each axis, but the present assignments put the marker at x 8, z 6, which is four units on each axis. Even an update at the grab point itself shifts the marker to x 5, z 3, although the finger has gone nowhere.

What is missing is one piece of state: the distance from the grab point to the marker, measured when the drag starts. In the example that is -1 on x and -1 on z. Adding it to every later world point gives x 7, z 5 for the finger at x 8, z 6, so the marker travels the same three units as the finger. An update at the grab point gives x 4, z 2, so the marker stays put.

There are two moments to measure at. The first assignment of Touch raises Began for a drag marker, and DebugOnMouseDown does the same for the mouse after setting _mouseDown. Both go through InvokeDragStarted, so measuring inside that method is tempting. But it takes no position, and the two flows have different pointer sources: the incoming touch value in the setter and Input.mousePosition in the mouse method. A small helper that accepts a screen position and is called just before InvokeDragStarted in each flow keeps the event methods purely about events.

The order relative to Began matters. If I measure after the event, a listener that repositions or destroys the marker while handling Began interferes with the measurement. Measuring first means the offset describes the marker as the player actually grabbed it. In the setter I also have to use value and not the property, because the new touch is not stored yet while that branch runs.

I prefer a fixed offset to moving the marker by the finger's change in position on each update. Accumulating deltas lets the marker drift away from the finger whenever an update is skipped or a listener adjusts the position during the drag. With a fixed offset, each position follows from the current pointer alone, so the marker returns to its proper distance on the next update. The offset belongs in UpdatePosition, where x and z are assigned, because the finger and mouse paths probably both arrive there with a plain world point. I still have to check that neither caller adjusts the point beforehand.

Existing markers must not change. Centring on the finger may well be what some of them rely on, since a centred crosshair can be a deliberate choice, so the behaviour is a serialized bool that defaults to false. When it is off, the helper stores a zero vector and returns before it touches the camera or the transform. The sums then give the same x 8, z 6 as today for the example. Markers already saved in scenes or prefabs carry no value for the new field and should therefore load with it off.

Height needs a little care. The existing comment says that only x and z are moved and that y is not important, and the world point produced by the camera can have a very different y from the marker. UpdatePosition never reads the y of the offset, but I set it to zero anyway so that the stored value means what its description says and cannot mislead a later use. The helper converts with Camera.main.ScreenToWorldPoint; the drag updates probably use the same conversion, and they have to for the subtraction to make sense.

The offset does not need clearing when a drag finishes. ResetTouch clears the touch state, but each new drag measures again before it raises Began, so an old value is never used for a new drag. Leaving it alone also has a benefit: if a listener resets the touch while Began is being raised, the offset just measured survives. Drag.cs subscribes to TouchEvent and calls ResetTouch, so that kind of interplay is worth keeping harmless. The event signature and the order of phases are not involved, and a listener only notices a different marker position when the setting is on.

A test should pin down the example with the setting off and on, ending at x 8, z 6 and x 7, z 5, with the height unchanged in both. It should cover a release without movement, where the marker must stay at x 4, z 2 with the setting on. A second drag grabbed from a different side should show that the offset is measured afresh, and the same sequence through the mouse methods should give the same positions as touch.

@@ -3,6 +3,8 @@
  * listeners of TouchEvent. Another component starts an interaction by assigning Touch; that first
  * assignment raises Began for drag markers or a tap for touch-item markers. Update then follows
  * the same finger id through Input touches, moving a drag marker in x and z and raising Moved.
+ * A drag marker centres on the finger or, when its inspector option is set, keeps the distance
+ * at which it was grabbed.
  * When the finger ends, cancels or disappears, EndTouch raises Ended and ResetTouch clears the
  * state. Touch-item markers can instead follow a target object each physics step, and the
  * DebugOnMouse methods reproduce the drag and tap flow with the mouse.
@@ -81,6 +83,13 @@
         [SerializeField]
         private bool _touchControlUserServer = true;
 
+        /// <summary>
+        /// When set, a DRAG marker keeps the distance between its centre and the point where it was
+        /// grabbed. When not set, its centre jumps to the finger or mouse on the first move.
+        /// </summary>
+        [SerializeField]
+        private bool _keepGrabOffset;
+
         #endregion Serializable Fields
 
         #region Private Static Fields
@@ -116,6 +125,12 @@
         /// Mouse-only state that stops repeated down or up calls from repeating Began or Ended.
         /// </summary>
         private bool _mouseDown;
+
+        /// <summary>
+        /// World distance in x and z from the grab point to the marker, added to every drag
+        /// position. Measured again at the start of each drag, so it needs no reset.
+        /// </summary>
+        private Vector3 _grabOffset;
 
         #endregion Private Fields
 
@@ -178,6 +193,8 @@
                 {
                     if (IsCorrectTouchType(TouchType.DRAG))
                     {
+                        // Measured before Began, while the marker is still where it was grabbed.
+                        RecordGrabOffset(value.Value.position);
                         // Start position.
                         InvokeDragStarted();
                     }
@@ -255,10 +272,29 @@
             {
                 // need to move only in x & z axis, because of the size, y is not important.
                 Vector3 newPosition = _transform.position;
-                newPosition.x = worldPosition.x;
-                newPosition.z = worldPosition.z;
+                // The grab offset is zero unless _keepGrabOffset is set.
+                newPosition.x = worldPosition.x + _grabOffset.x;
+                newPosition.z = worldPosition.z + _grabOffset.z;
                 _transform.position = newPosition;
             }
+        }
+
+        /// <summary>
+        /// Measures how far the marker lies from the screen position where a drag starts.
+        /// </summary>
+        private void RecordGrabOffset(Vector3 screenPosition)
+        {
+            if (!_keepGrabOffset)
+            {
+                // The marker centres on the finger or mouse.
+                _grabOffset = Vector3.zero;
+                return;
+            }
+
+            Vector3 grabPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+            _grabOffset = _transform.position - grabPoint;
+            // Drags never change the height, so it plays no part in the offset.
+            _grabOffset.y = 0f;
         }
 
         #endregion Public Methods
@@ -461,6 +497,8 @@
             if (IsCorrectTouchType(TouchType.DRAG))
             {
                 _mouseDown = true;
+                // Same order as for a touch: measure first, then raise Began.
+                RecordGrabOffset(Input.mousePosition);
                 // Start position.
                 InvokeDragStarted();
             }
